The descriptions and changes window always lists the entries of a category in the order they sit in the user's table. Once a category holds more than a screenful, finding one entry means reading the whole list. Let the user sort the list by clicking a column header, and reverse the order by clicking the same header again. Whole-number identifiers should sort by value, so 10 comes after 9. Sorting must not disturb the selected entries or the text already in the content box, and the order shown when the window opens stays as it is today.

Today the constructor walks the rows of the local table, keeps those whose category text equals the name of the requested category, and for each one adds a two-column list item and puts the row into wiersze. The order on screen is therefore the order of the table, and nothing in the constructor offers another one. The item carries an identifier and a content text, which are the two things a user would look an entry up by, so those are the two keys worth sorting on.

The constraint that shapes the change is the one the opening comment states: the list items and wiersze are index-aligned, and selection and deletion both go through that index. Any reordering has to move both sides together. If only the visible items move, clicking an entry brings up another entry's text, and worse, deleting one removes a different row from the shared table.

That rules out the obvious shortcut of giving the ListView its own Sorting value or a ListViewItemSorter. Both reorder the items inside the control and know nothing about wiersze. Putting the DataRow in each item's Tag and dropping the parallel list would also work, but it means reworking the selection and deletion code that already relies on the index. I prefer to sort wiersze and rebuild the items from it. The alignment then follows from how the list is built, and the code that uses the index can stay as it is.

So filling the list becomes a method of its own, WypelnijListe, which clears the items and adds one per row in the order of wiersze. The constructor only collects matching rows and then calls it once. No sort happens at that point, so the opening order is still table order. K_CertyfikatEnergetyczny and K_Lokal both create the window with just a category, and that call keeps its shape and its initial result.

The direction rule is small but needs care on the first click. The remembered column starts at -1, which no header can have, so the first click on any header never counts as a repeat and gives ascending order. Clicking the same header again flips the flag, and moving to the other header resets it to ascending. I also set the header style to Clickable in the constructor. That is the ListView default and probably already in force, but the feature depends on it completely, so I would rather state it where the handler is attached.

Identifiers need more than a text comparison. Take rows stored with identifiers 9, 10 and 2. The present code shows them as 9, 10, 2 and offers nothing else. A plain text sort would give 10, 2, 9, which looks broken to anyone reading numbers. With the new comparison the first click on the identifier header gives 2, 9, 10 and the second gives 10, 9, 2.

I cannot assume every identifier is a number, and mixing the two kinds of comparison carelessly is a trap. If numbers compare by value among themselves but as text against everything else, then 2 comes before 10, 10 before 1a, and 1a before 2, which is a cycle, and List.Sort gives no sensible result for that. Putting whole numbers as a group ahead of all other texts removes the cycle. With an entry A1 added to the example, ascending order is 2, 9, 10, A1 and descending is A1, 10, 9, 2. The content column goes through the same comparison; a content text that is nothing but a whole number is probably rare, and grouping such texts first does no harm.

Ties matter too, because two entries can easily share the same content and List.Sort does not promise to keep equal elements in place. When the comparison comes out equal I fall back to the position of each row in the table. That fallback is not reversed for descending order, so two identical texts always appear in table order whichever way the column runs. Every row in wiersze should still belong to the table, since deletion takes an entry out of both, so the lookup has a real position to return.

Rebuilding the items drops the selection, so the handler notes the selected rows first and selects them again at their new indices, scrolling them into view. This has a side effect to deal with: selecting a single entry copies its stored text into TB_Tresc. The window hands back whatever TB_Tresc holds when it closes with OK, so if the user has typed over the text there, a click on a header would silently throw that away. I therefore keep the text before sorting and put it back as the last step. It also covers the case where several entries are selected and the first reselection briefly counts as a single one.

During the rebuild, selection events may fire while the list is partly filled. That is safe because wiersze is already complete and sorted by then, so any index the control reports exists in it. At worst the text box changes for a moment, and the final assignment corrects it. An empty category is harmless as well: there is nothing to sort, nothing to reselect, and the text stays put.

A test should open the window over stored identifiers 9, 10 and 2 and check that the list starts in that order, becomes 2, 9, 10 after one header click and 10, 9, 2 after another. The most valuable check comes after a sort: select the entry with identifier 10, confirm that its own content appears, delete it, and confirm that exactly that row has left the table. I would add one case with equal contents and one where TB_Tresc is altered before the click and must be unchanged afterwards.

@@ -1,8 +1,8 @@
 /*
  * Shows the stored descriptions and changes of one category in a list, copies the selected one's
  * text into TB_Tresc, and can delete an entry from the shared user table. The list items and
- * wiersze stay index-aligned: the constructor fills both together, and deletion removes the same
- * index from each.
+ * wiersze stay index-aligned: the items are always built from wiersze in its current order, also
+ * after sorting by a column header, and deletion removes the same index from each.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,7 @@
 {
     /// <summary>
     /// Lists the stored descriptions / changes of one category from the user's table; OK hands the chosen text back in TB_Tresc.
+    /// Clicking a column header sorts the list by that column.
     /// </summary>
     public partial class FormularzOpisyZmiany : Form
     {
@@ -27,10 +28,17 @@
         /// Parallel to LV_Opisy rows.
         /// </summary>
         private List<System.Data.DataRow> wiersze = new List<System.Data.DataRow>();
+        /// <summary>
+        /// Index of the column the list is sorted by; -1 while it is still in table order.
+        /// </summary>
+        private int kolumnaSortowania = -1;
+        private bool sortowanieMalejace = false;
 
         public FormularzOpisyZmiany(KategorieOpisowZmian kategoria)
         {
             InitializeComponent();
+            LV_Opisy.HeaderStyle = ColumnHeaderStyle.Clickable;
+            LV_Opisy.ColumnClick += LV_Opisy_ColumnClick;
 
             // Caps the form at its designer size so it cannot be enlarged.
             MaximumSize = Size;
@@ -41,12 +49,25 @@
                 // kategoria, and rows of other categories are skipped.
                 if (row[Konfiguracja.PoleKategoria_TabelaLokalnaOpisyZmiany].ToString() == kategoria.ToString())
                 {
-                    // The identifier becomes the item's Text, which the delete prompt shows. The
-                    // row goes into wiersze at the same index.
-                    LV_Opisy.Items.Add(new ListViewItem(new string[] { row[Konfiguracja.PoleId_TabelaLokalnaOpisyZmiany].ToString(), row[Konfiguracja.PoleTresc_TabelaLokalnaOpisyZmiany].ToString() }));
                     wiersze.Add(row);
                 }
             }
+            WypelnijListe();
+        }
+
+        /// <summary>
+        /// Rebuilds the list items from wiersze, one item per row at the same index.
+        /// </summary>
+        private void WypelnijListe()
+        {
+            LV_Opisy.BeginUpdate();
+            LV_Opisy.Items.Clear();
+            foreach (System.Data.DataRow row in wiersze)
+            {
+                // The identifier becomes the item's Text, which the delete prompt shows.
+                LV_Opisy.Items.Add(new ListViewItem(new string[] { row[Konfiguracja.PoleId_TabelaLokalnaOpisyZmiany].ToString(), row[Konfiguracja.PoleTresc_TabelaLokalnaOpisyZmiany].ToString() }));
+            }
+            LV_Opisy.EndUpdate();
         }
 
         private void LV_Opisy_SelectedIndexChanged(object sender, EventArgs e)
@@ -57,6 +78,57 @@
                 // The text is read from the DataRow, not from the list item's second column.
                 TB_Tresc.Text = wiersze[LV_Opisy.SelectedIndices[0]][Konfiguracja.PoleTresc_TabelaLokalnaOpisyZmiany].ToString();
             }
+        }
+
+        private void LV_Opisy_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // A repeated click on the same header reverses the order; another header starts ascending.
+            sortowanieMalejace = e.Column == kolumnaSortowania && !sortowanieMalejace;
+            kolumnaSortowania = e.Column;
+
+            // Reselecting an entry below overwrites TB_Tresc, so its text is put back at the end.
+            string tresc = TB_Tresc.Text;
+            List<System.Data.DataRow> zaznaczone = new List<System.Data.DataRow>();
+            foreach (int indeks in LV_Opisy.SelectedIndices)
+            {
+                zaznaczone.Add(wiersze[indeks]);
+            }
+
+            wiersze.Sort(PorownajWiersze);
+            WypelnijListe();
+
+            foreach (System.Data.DataRow row in zaznaczone)
+            {
+                int indeks = wiersze.IndexOf(row);
+                LV_Opisy.Items[indeks].Selected = true;
+                LV_Opisy.EnsureVisible(indeks);
+            }
+            TB_Tresc.Text = tresc;
+        }
+
+        /// <summary>
+        /// Orders two rows by the sorted column: whole numbers by value first, then other texts.
+        /// </summary>
+        private int PorownajWiersze(System.Data.DataRow a, System.Data.DataRow b)
+        {
+            string pole = kolumnaSortowania == 0 ? Konfiguracja.PoleId_TabelaLokalnaOpisyZmiany : Konfiguracja.PoleTresc_TabelaLokalnaOpisyZmiany;
+            string tekstA = a[pole].ToString();
+            string tekstB = b[pole].ToString();
+            long liczbaA, liczbaB;
+            bool liczbowoA = long.TryParse(tekstA, out liczbaA);
+            bool liczbowoB = long.TryParse(tekstB, out liczbaB);
+
+            int wynik = liczbowoB.CompareTo(liczbowoA);
+            if (wynik == 0)
+            {
+                wynik = liczbowoA ? liczbaA.CompareTo(liczbaB) : string.Compare(tekstA, tekstB, StringComparison.CurrentCulture);
+            }
+            if (wynik == 0)
+            {
+                // Equal entries stay in table order in both directions.
+                return tabelaOpisZmian.Rows.IndexOf(a).CompareTo(tabelaOpisZmian.Rows.IndexOf(b));
+            }
+            return sortowanieMalejace ? -wynik : wynik;
         }
 
         private void LV_Opisy_DoubleClick(object sender, EventArgs e)
